When an elite success message holds more drops than its short list count can express, the count wraps while every item is still sent. The reader then takes the wrong number of items and misreads everything after them. A sender also has no way to ask for a smaller list per message. Let senders limit how many drops one message carries, from none up to the most the count can hold, and refuse limits outside that range. By default send as many as the count allows. Senders must be able to learn how many drops, and which, stay behind. Shorter lists must go out exactly as today.

The weak spot is in writing, where the length of dropInfo is cast to a short for the prefix, while the loop below it runs to the full dropInfo.Count as an int. As long as the list is short enough for the cast to be harmless, the two agree. Past 32767 entries they part ways, and nothing on the sending side notices. The method carries on and emits every bean behind a number that does not describe them.

The existing comment already works out one case. With 40000 items the prefix becomes -25536, and a reader given that count takes no items at all. All 40000 beans are still in the stream, though, so the next thing the reader tries to interpret as q_exp is really the start of the first ItemInfo. The drops are lost, and so is everything that follows the list: both longs, the string and the final integer.

A larger list fails in a less obvious way. With 70000 items the cast gives 4464, which looks like a perfectly sensible count. The reader takes 4464 beans, stops, and reads q_exp out of the bytes of the next one. Checking for a negative prefix on the receiving end would therefore catch only some of the bad lengths. The mismatch has to be prevented where the count and the items are produced.

Widening the prefix to an int is the tempting repair, and I rule it out. The order and widths of these fields are a contract with whatever sits at the other end, under message id 700039, and a wider count would break every peer that expects a short. The layout therefore stays as it is, and what changes is how much of the list a single message agrees to carry.

Since a ceiling is needed anyway, I make it something the sender can lower. A message with tens of thousands of beans is probably unwelcome well before the short runs out, and a sender may prefer, say, 100 drops at a time. So dropLimit is a property whose default is MaxDropCount, a constant equal to Int16.MaxValue. A sender that never touches it gets the largest list the prefix can describe.

In writing, I take the number once, from sentDropCount, and use that local both for the prefix and as the loop bound. This is the heart of the change: the two values cannot disagree, because they are the same value. The cast to short remains, but it is now harmless, since sentDropCount is the smaller of the list length and a limit that never exceeds 32767.

Running the earlier inputs through the new lines, 40000 items under the default limit give a prefix of 32767 followed by exactly 32767 beans, with 7233 left over. For 70000 items the prefix is again 32767, and 37233 are left over. In both cases the reader finishes the list at the right byte and finds q_exp where it belongs. For a list of three items the prefix is 3 and three beans follow, just as now.

Cutting a list short without any trace would trade one silent fault for another, so the sender has to be able to see it. unsentDropCount gives the number that does not fit, and getUnsentDrops returns those entries in list order. Both derive from sentDropCount, the same property writing uses, so they cannot drift from what actually goes out. dropInfo itself is never trimmed, and a caller who inspects it after sending still finds the whole list.

I consider throwing from writing when the list is too long, and decide against it. By that point the two leading integers are already written, so an exception would leave a half-built payload behind. It would also cost the player the experience and the other values because of surplus drops. Sending a well-formed message with the first entries, and saying what is left, seems the better default. A sender that wants to be strict can test unsentDropCount before sending.

The limit itself does deserve a hard check. A negative value would make sentDropCount negative, and a value above 32767 would bring the wrapping back, so the setter throws ArgumentOutOfRangeException for both. Zero is allowed: it means that no drops travel, the prefix is 0 and everything counts as unsent. The values are computed on demand and not stored, so changing the list or the limit between two sends needs no bookkeeping.

Null handling deliberately stays as the field comment describes it. Assigning null to dropInfo still makes writing throw at Count, only now through sentDropCount, which is evaluated at the same point, after the two integers. An empty list is fine too: GetRange with a start of 0 and a length of 0 returns an empty list, and so does a start at the very end of a list that fits completely.

A sender can put the unsent entries into a second message, but I leave that decision to the sender. Type 700039 is registered with a single success handler, and the elite result window fills its grid from one message's dropInfo, so a second message would probably be treated as another success. Repeating q_exp in it might also show the gain twice. Whether the receiving side should join several messages still has to be checked, and the new members do not assume that it does.

Tests should pin the agreement between count and items. With dropLimit at 2 and five drops, the message should read back with the first two drops and with q_exp and the fields after it intact, while getUnsentDrops returns the last three in order. With 32767 drops nothing is unsent, and with 32768 exactly one is. The setter should accept 0 and 32767 and reject -1 and 32768. Finally, a short list under the default limit should yield the same bytes as it does today.

@@ -3,6 +3,8 @@
  * two longs, a string and an integer. writing and reading walk that sequence in the same order.
  * The list count is written before its items, so the reader knows how many beans to take before it
  * reaches q_exp.
+ * A sender may hold more drops than one message carries: writing sends the first dropLimit entries
+ * and getUnsentDrops returns the others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,26 @@
 {
     public class ResEliteSuccessMessage : Message
     {
+        /// <summary>
+        /// The largest list count the short prefix can carry without wrapping.
+        /// </summary>
+        public const Int32 MaxDropCount = Int16.MaxValue;
+
         private Int32 _maxEliteId;
         private Int32 _timeConsume;
         /// <summary>
         /// Starts as an empty list so writing can take its Count and reading can append to it;
         /// assigning null through the setter would make writing throw a NullReferenceException at
         /// Count.
+        /// The list may be longer than what one message carries; writing leaves the surplus in
+        /// place and never trims the list.
         /// </summary>
         private List<ItemInfo> _dropInfo = new List<ItemInfo>();
         private Int64 _q_exp;
         private Int64 _q_eheartexp;
         private String _q_eheartpiece;
         private Int32 _q_crystal;
+        private Int32 _dropLimit = MaxDropCount;
 
         public ResEliteSuccessMessage()
         {
@@ -45,6 +55,41 @@
         {
             get { return _dropInfo; }
             set { _dropInfo = value; }
+        }
+
+        /// <summary>
+        /// The most entries of dropInfo that writing sends, from 0 to MaxDropCount. It concerns the
+        /// sender only: it is not part of the payload, and reading does not look at it.
+        /// </summary>
+        public Int32 dropLimit
+        {
+            get { return _dropLimit; }
+            set
+            {
+                if (value < 0 || value > MaxDropCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "dropLimit must be between 0 and " + MaxDropCount + ".");
+                }
+                _dropLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many entries of dropInfo writing sends, given the list and the limit as they stand.
+        /// </summary>
+        public Int32 sentDropCount
+        {
+            get { return Math.Min(dropInfo.Count, _dropLimit); }
+        }
+
+        /// <summary>
+        /// How many entries of dropInfo do not fit and are left out by writing; 0 if all of them
+        /// are sent.
+        /// </summary>
+        public Int32 unsentDropCount
+        {
+            get { return dropInfo.Count - sentDropCount; }
         }
 
         public Int64 q_exp
@@ -75,10 +120,11 @@
         {
             this.writeInt(this.maxEliteId);
             this.writeInt(this.timeConsume);
-            // The count is cast to short: a list of 40000 items wraps to -25536, and reading such
-            // a count runs its loop zero times.
-            this.writeShort((short)dropInfo.Count);
-            for (int _i = 0; _i < dropInfo.Count; _i++)
+            // One number serves as prefix and as loop bound, so the reader always takes exactly the
+            // items that are sent. It never exceeds MaxDropCount, so the cast to short cannot wrap.
+            int dropCount = sentDropCount;
+            this.writeShort((short)dropCount);
+            for (int _i = 0; _i < dropCount; _i++)
             {
                 this.writeBean(dropInfo[_i]);
             }
@@ -88,6 +134,15 @@
             this.writeInt(this.q_crystal);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of dropInfo that writing leaves out, in list order, as a new list.
+        /// It is empty if everything fits. What becomes of them is up to the sender.
+        /// </summary>
+        public List<ItemInfo> getUnsentDrops()
+        {
+            return dropInfo.GetRange(sentDropCount, unsentDropCount);
         }
 
         public override int getId()
